The main camera drifts further every time a map is framed. Each time the scenario lays out a map, the camera is shifted along x and its field of view is widened on top of whatever values it has at that moment. Loading a second map, or reloading the same one, stacks the adjustment, and any orbiting the player did is kept as the starting point. The framing for a map should always start from the camera's original framing. There should also be a way to return the main camera to that original position, rotation and field of view on demand.

Today acomodarCamaraAlMapa counts the tiles whose point has Y equal to 1. It moves camaraPrincipal by 0.25 per tile along x and adds 4 per tile to the Camera's fieldOfView. Both are computed from camaraPrincipal.transform.position and the current fieldOfView. The comment above those lines already admits the consequence: both changes add to the current values each time the method runs. That is fine for a single call. The scenario code calls this method for the map it builds, and any later call, for a new map or a rebuilt one, starts from an already-shifted, already-widened camera.

There is a second source of drift. The main camera probably orbits centroRotacion through CamaraModel, so its position and rotation change while the player looks around. Offsetting from the live position then means a map framed after some orbiting begins from an arbitrary point. The fix is to remember one reference framing and always compute from it. The reference is the position, rotation and field of view the main camera had before the first adjustment.

The obvious place to capture it would be Awake or Start. That probably does not work here. The scene setup assigns camara.camaraPrincipal from outside after the component exists, and if the component is added at runtime, Awake has already run with camaraPrincipal still null. So I capture lazily. A private guardarEncuadreInicial stores position, rotation and fieldOfView the first time it is called and sets encuadreInicialGuardado. After that it returns immediately, so later calls never overwrite the reference with an adjusted framing.

On top of that I add a public restablecerEncuadrePrincipal. It makes sure the reference exists, then writes the stored position, rotation and field of view back to camaraPrincipal. If it is the very first thing ever called, it captures the current framing and writes the same values back, so it is harmless. acomodarCamaraAlMapa calls it first. That discards any orbit and restores the rotation, which matters because restoring the position but keeping an orbited rotation would point the camera the wrong way. The method then builds the new position from posicionInicialPrincipal.x plus cantPiso1 * 0.25f, keeping the initial y and z. The field of view becomes campoVisionInicialPrincipal + 4 * cantPiso1. After that it calls setCentroPrincipal exactly as before.

An alternative the code suggests is to store the last applied delta and subtract it before applying the new one. That fixes stacking only. It still starts from wherever orbiting left the camera, and it does nothing for the wanted reset. A single stored reference framing answers both needs with less state. I also considered making the accumulating behaviour an option. Nothing in the program appears to rely on stacking, so the new behaviour can replace it outright.

A worked case makes the difference concrete. Say the main camera starts at x = 0 with fieldOfView 60. The first map has 6 tiles with Y equal to 1. Under both the present and the new lines, the camera ends at x = 1.5 with field of view 84, so single-map behaviour does not change. Now a second map with 4 such tiles is framed. The present lines give x = 2.5 and field of view 100. The new lines give x = 1.0 and field of view 76, which is what that map alone asks for. Framing the first map again gives 1.5 and 84 under the new code, but 4.0 and 124 under the old.

Edge cases. The reference is captured on the first call to either public path, so if something moves the camera before the first map is framed, that moved framing becomes the reference. This matches what the first acomodarCamaraAlMapa call starts from today. If camaraPrincipal is inactive when framing happens, writing to its transform and Camera still works, just as it does now. The robot camera is not touched at all. restablecerEncuadrePrincipal does not switch cameras, and it does not call setCentroPrincipal, because the rotation centre depends only on the tiles, not on the camera's position.

The header comment has to change. It says acomodarCamaraAlMapa shifts and widens the main camera, which no longer says where it starts from. The comment over the adjustment lines says both changes add to the current values each time. It must now say they start from the initial framing and replace the previous adjustment. The new fields get a short comment explaining why the capture is lazy, so nobody moves it into Awake later.

Callers keep working unchanged. The scenario code still calls acomodarCamaraAlMapa(mapa) with the same signature. The robot movement code still calls setCamaraRobot, and the button still calls cambiarCamara. The only difference a caller observes is that repeated framing no longer stacks, and that a framing call snaps the camera back out of any orbit to the original rotation. restablecerEncuadrePrincipal is new and public, so scene code or a future button can call it by name.

A test should frame a map with a known count of Y = 1 tiles twice in a row and assert that position and fieldOfView are identical after both calls. It should also frame two maps with different counts and check that the second result depends only on its own count. Finally, it should rotate and move the main camera, call restablecerEncuadrePrincipal, and assert that position, rotation and fieldOfView equal the values from before the first framing.

@@ -2,7 +2,9 @@
  * Switches the view between a main camera and a robot camera and keeps the rotation centre in each
  * camera's CamaraModel up to date. The robot camera is registered later through setCamaraRobot;
  * until then, the switching methods only act on the main camera. acomodarCamaraAlMapa shifts and
- * widens the main camera according to the map, then recentres it on the tiles.
+ * widens the main camera according to the map, starting from the framing the camera had before its
+ * first adjustment, then recentres it on the tiles; framing another map therefore does not stack
+ * the changes. restablecerEncuadrePrincipal returns the main camera to that initial framing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
     public GameObject camaraPrincipal;
     [HideInInspector]
     public GameObject camaraRobot;
+
+    // Framing the main camera had before the first adjustment. It is captured on first use
+    // because camaraPrincipal may be assigned after this component has been created.
+    private Vector3 posicionInicialPrincipal;
+    private Quaternion rotacionInicialPrincipal;
+    private float campoVisionInicialPrincipal;
+    private bool encuadreInicialGuardado = false;
 
     public void setCamaraRobot(GameObject camara)
     {
@@ -69,6 +78,19 @@
         camaraPrincipal.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the main camera back to the position, rotation and field of view it had before the
+    /// first adjustment. If it has never been adjusted, its current framing becomes the reference
+    /// and nothing changes.
+    /// </summary>
+    public void restablecerEncuadrePrincipal()
+    {
+        guardarEncuadreInicial();
+        camaraPrincipal.transform.position = posicionInicialPrincipal;
+        camaraPrincipal.transform.rotation = rotacionInicialPrincipal;
+        camaraPrincipal.GetComponent<Camera>().fieldOfView = campoVisionInicialPrincipal;
+    }
+
     public void setCentroPrincipal()
     {
         List<GameObject> casilleros = new List<GameObject>();
@@ -107,11 +129,26 @@
         }
 
         // Each counted tile moves the camera 0.25 along x and widens the field of view by 4, so 6
-        // tiles give +1.5 and +24. Both changes add to the current values each time this runs.
-        camaraPrincipal.transform.position = new Vector3(camaraPrincipal.transform.position.x + cantPiso1 * 0.25f, camaraPrincipal.transform.position.y, camaraPrincipal.transform.position.z);
-        camaraPrincipal.GetComponent<Camera>().fieldOfView = camaraPrincipal.GetComponent<Camera>().fieldOfView + 4 * cantPiso1;
+        // tiles give +1.5 and +24. Both changes start from the initial framing, so running this
+        // again for another map replaces the previous adjustment instead of adding to it.
+        restablecerEncuadrePrincipal();
+        camaraPrincipal.transform.position = new Vector3(posicionInicialPrincipal.x + cantPiso1 * 0.25f, posicionInicialPrincipal.y, posicionInicialPrincipal.z);
+        camaraPrincipal.GetComponent<Camera>().fieldOfView = campoVisionInicialPrincipal + 4 * cantPiso1;
         setCentroPrincipal();
 
+    }
+
+    private void guardarEncuadreInicial()
+    {
+        if (encuadreInicialGuardado)
+        {
+            return;
+        }
+
+        posicionInicialPrincipal = camaraPrincipal.transform.position;
+        rotacionInicialPrincipal = camaraPrincipal.transform.rotation;
+        campoVisionInicialPrincipal = camaraPrincipal.GetComponent<Camera>().fieldOfView;
+        encuadreInicialGuardado = true;
     }
 
     void Update()
